Internal calls are judged differently from inbound ones, and the result is lopsided. An internal call answered promptly raises no event, so it is never counted, while one that rings up to the answer threshold or beyond is counted without incrementing both buckets. An unanswered internal call that rings past the lost call threshold but short of the answer threshold also disappears. Internal calls should be measured by the same lost call, answer and talk time criteria as inbound calls, including at the exact threshold. They should still skip the pick-up, unpark and hunt group check. Inbound results must not change.

The internal path runs two rules today. It starts with the lost call test, and if the flag lets it continue, it runs an answer threshold test written only for internal calls. That second test clears the flag and raises the event only when the ring time is greater than or equal to the answer threshold. In every other case it does nothing, and because it always ends the chain, nothing after it can make up for the silence.

That single comparison causes three faults. It never looks at whether the call was answered, so an unanswered call below the threshold is treated like a quick answer. It treats a quick answer as nothing to report, although on the inbound side that is exactly the case that moves on to the talk time rule. And its boundary goes the other way: a ring time equal to the threshold counts as late here, while the inbound rule takes it as in time.

The effect on the figures matters more than the missing events themselves. The only event an internal call can raise carries IncrementBoth as false, and the handler in the statistics cache passes that value on when it updates an agent's counts. So an internal call can only ever increase the count that goes up regardless, and never both. However promptly an agent takes internal calls, none of those answers registers, and the slow ones do.

Take a lost call threshold of 5, an answer threshold of 10 and talk time bounds of 5 and 300. An internal call answered after 4 seconds with 60 seconds of talk passes the lost call test because it was answered. The internal test then asks whether 4 is at least 10, finds that it is not, and no event is raised. With the inbound criteria applied, the same call satisfies the answer rule, reaches the talk time rule, and raises one event with IncrementBoth true.

The second example is an internal call that rings for 7 seconds and is never answered. Seven is above 5, so it is not lost, and 7 is below 10, so the internal test stays silent and the call leaves no trace. Under the inbound criteria the answer rule sees that the call was not answered and raises one event with IncrementBoth false. That is the right outcome, since the lost call threshold has already decided that this call rang long enough to matter.

I considered repairing the internal test in place by adding an answered check and reversing the comparison. Once both are right, though, the method is the inbound answer rule under another name, and it would still need the talk time rule after it. Two copies of one decision are how the boundaries came to disagree in the first place, so I prefer to remove the internal version and let both directions use the existing answer rule.

The same thinking applies to the chain itself. Inbound already runs lost call, answer and talk time in the right order, each step guarded by the flag. I move that sequence into one private method, ExecuteThresholdRules, which the inbound path calls after its ignore check and the internal path calls directly. The only remaining difference between the two directions is then the one that is meant, namely the ignore check, and it is plain to see where each path begins.

For inbound calls nothing changes. The ignore rule still runs first, and the flag still decides whether the rest follows. Inside the shared method the lost call rule no longer needs its own guard, because the method is entered only when the chain should run. It then sets the flag itself before the answer rule reads it, so an internal call does not depend on whatever value an earlier record left behind.

The boundary deserves care, because it alters an event that is already raised. An internal call answered after exactly 10 seconds against a threshold of 10 raises an event with IncrementBoth false today. Afterwards it goes on to the talk time rule, and with 60 seconds of talk it raises the event with IncrementBoth true. A call that rings for exactly 10 seconds unanswered still raises the event with false, and an answer after 12 seconds is still late.

Two consequences need stating. A prompt internal answer followed by only 3 seconds of talk now raises an event with IncrementBoth false, because it falls below the minimum of 5, just as an inbound call would. And since internal calls still skip the ignore check, a quickly answered internal call that was picked up, or that has hunt group 0, is now counted as well. Slow ones of that kind already raise the event, so the handler probably copes with them, but it is worth confirming how the statistics cache treats hunt group 0.

Callers need no new code. The statistics cache subscribes before calling ExecuteRules, unsubscribes afterwards, and reads IncrementBoth from the sender inside the handler, and each record still produces at most one event. The lost call rule keeps its protected signature and its condition. What callers will notice is more events for internal calls, some carrying IncrementBoth as true, so the affected figures will shift once this is in use. The comments on the shared rules should say that both directions use them, so that nobody writes a separate internal variant again.

Tests should pin down the internal direction with those same thresholds: an answer after 4 seconds with 60 seconds of talk, an unanswered ring of 7, answers after exactly 10 and after 12 seconds, and an unanswered ring of exactly 5, which must stay silent. Each should check both the number of events and the value of IncrementBoth inside the handler. Running the same table for inbound calls with a non-zero hunt group and an ordinary connected state should give identical results, and that is the clearest statement of the intended behaviour.

@@ -87,11 +87,9 @@
         private void ExecuteInternalRules(TalkTimeData talkTimeData, int answerCallThreshold, int lostCallThrehold, int viewId, int minTalkTime, int maxTalkTime)
         {
             // Internal calls skip the pick-up, unpark and hunt group check and go straight to the
-            // lost call test. The answer threshold test runs only when the call was not counted as
-            // lost.
-            ExecuteLostCallThresholdRule(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
-            if (_executeNextRule)
-                ExecuteInternalAnswerCallThresholdRule(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
+            // lost call test. From there on they are judged exactly as inbound calls are, so a
+            // prompt answer is counted as well as a slow or missing one.
+            ExecuteThresholdRules(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
         }
 
         /// <summary>
@@ -121,12 +119,29 @@
         /// <param name="maxTalkTime">The max talk time.</param>
         private void ExecuteInboundRules(TalkTimeData talkTimeData, int answerCallThreshold, int lostCallThrehold, int viewId, int minTalkTime, int maxTalkTime)
         {
-            // The order matters. Each rule clears the flag to stop the chain, so a call ignored
-            // here, or counted as lost, never reaches the answer or talk time rules. At most one
-            // event is raised per call.
+            // Only inbound calls can be ignored. An ignored call clears the flag, so it reaches
+            // none of the shared rules and raises no event.
             ExecuteIgnoreAPFCalculationRule(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
             if (_executeNextRule)
-                ExecuteLostCallThresholdRule(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
+                ExecuteThresholdRules(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
+        }
+
+        /// <summary>
+        /// Executes the lost call, answer call and talk time rules, which inbound and internal
+        /// calls share.
+        /// </summary>
+        /// <param name="talkTimeData">The talk time data.</param>
+        /// <param name="answerCallThreshold">The answer call threshold.</param>
+        /// <param name="lostCallThrehold">The lost call threhold.</param>
+        /// <param name="viewId">The view id.</param>
+        /// <param name="minTalkTime">The min talk time.</param>
+        /// <param name="maxTalkTime">The max talk time.</param>
+        private void ExecuteThresholdRules(TalkTimeData talkTimeData, int answerCallThreshold, int lostCallThrehold, int viewId, int minTalkTime, int maxTalkTime)
+        {
+            // The order matters. Each rule clears the flag to stop the chain, so a lost call never
+            // reaches the answer or talk time rules, and a slow or missing answer never reaches
+            // the talk time rule. At most one event is raised per call.
+            ExecuteLostCallThresholdRule(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
             if (_executeNextRule)
                 ExecuteAnswerCallThresholdRule(talkTimeData, answerCallThreshold, lostCallThrehold, viewId, minTalkTime, maxTalkTime);
             if (_executeNextRule)
@@ -162,7 +177,9 @@
         {
             // The boundary is inclusive. With a threshold of 5, an unanswered call that rang for
             // exactly 5 seconds is treated as lost, and nothing further is counted for it. An
-            // answered call always passes on, whatever its ring time.
+            // answered call always passes on, whatever its ring time. Inbound and internal calls
+            // both take this test, and an unanswered call that rang for longer goes on to the
+            // answer rule.
             if (talkTimeData.RingTime.TotalSeconds <= lostCallThrehold && !talkTimeData.HasCallAnswered)
             {
                 // Lost Calls exactly respect system wide Lost Call Threshold rule
@@ -173,13 +190,14 @@
         }
 
         /// <summary>
-        /// Executes the answer call threshold rule.
+        /// Executes the answer call threshold rule for inbound and internal calls.
         /// </summary>
         private void ExecuteAnswerCallThresholdRule(TalkTimeData talkTimeData, int answerCallThreshold, int lostCallThrehold, int viewId, int minTalkTime, int maxTalkTime)
         {
             // The flag is cleared first, so the chain goes on only when the call was answered
-            // within the threshold. A slow answer or an unanswered call raises the event with
-            // IncrementBoth false and stops here.
+            // within the threshold. The boundary is inclusive for both directions. With a
+            // threshold of 10, a call answered after exactly 10 seconds is in time. A slow answer
+            // or an unanswered call raises the event with IncrementBoth false and stops here.
             _executeNextRule = false;
             if (talkTimeData.RingTime.TotalSeconds <= answerCallThreshold && talkTimeData.HasCallAnswered)
             {
@@ -190,21 +208,6 @@
         }
 
         /// <summary>
-        /// Executes the internal answer call threshold rule.
-        /// </summary>
-        private void ExecuteInternalAnswerCallThresholdRule(TalkTimeData talkTimeData, int answerCallThreshold, int lostCallThrehold, int viewId, int minTalkTime, int maxTalkTime)
-        {
-            // This rule always ends the chain. The comparison is >=, the reverse of the inbound
-            // rule's <=. With a threshold of 10, a call that rang for exactly 10 seconds raises
-            // the event.
-            _executeNextRule = false;
-            if (talkTimeData.RingTime.TotalSeconds >= answerCallThreshold)
-            {
-                SetEventParameters(talkTimeData, viewId, false);
-            }
-        }
-
-        /// <summary>
         /// Executes Talk Time Rule
         /// </summary>
         /// <param name="talkTimeData">The talk time data.</param>
@@ -217,7 +220,9 @@
         {
             // Both talk time bounds are inclusive. With min 5 and max 300, talk times of 5 s and
             // 300 s both raise the event with IncrementBoth true, and 4 s raises it with false.
-            // Either way exactly one event is raised.
+            // Either way exactly one event is raised. Outbound calls start with this rule. Inbound
+            // and internal calls reach it only when they were answered within the answer
+            // threshold.
             _executeNextRule = false;
             if (talkTimeData.TalkTime.TotalSeconds >= minTalkTime && talkTimeData.TalkTime.TotalSeconds <= maxTalkTime)
             {
